The selection bars beside a reviewed row are drawn from the row's size at the moment the adorner renders, and nothing tells the adorner when the row changes afterwards. If the selected row grows or shrinks, for example when its text wraps differently after a resize, the bars keep their old height and the right-hand bar stays at its old horizontal position. If the row is collapsed or hidden, the bars can still appear beside empty space. The marks should follow the row's current size while they are shown, and show nothing while the row is not visible.

The adorner stores the row, the row's position relative to the adorned container and an unused data context. In `OnRender` it builds a box from `RelativePoint` and the row's `ActualWidth` and `ActualHeight`, then draws one bar 45 units to the left of that box and one 45 units to the right, each 6.6 units thick and reaching 5 units above and below the box. The size is read fresh on each render, but rendering only happens when the adorner itself is invalidated. Nothing in the constructor or elsewhere in the class listens to the row, so the bars reflect the row's size from the last time WPF happened to render the adorner. The adorner is sized to the adorned container, not the row, so a row that changes size inside a container that keeps its size probably never causes a new render.

Take the example from the file's own comment: a row at (10,20) sized 200×30 gives a left bar from X -35 to -41.6 and a right bar from X 255 to 261.6, both spanning Y 15 to 55. If the row widens to 300 and grows to 45 high, the marks should become a right bar from 355 to 361.6 and a Y span of 15 to 70. Today, without an invalidation, they stay at 255 and 55. If the row collapses, its actual size drops to zero. Any later render would then draw a left bar at X -35 to -41.6 and a right bar at 55 to 61.6 over Y 15 to 25, which are short stubs beside a row that is no longer there.

The remedy that fits this class is to let the row drive the redraw. While the adorner is shown, I subscribe to the row's `SizeChanged` and `IsVisibleChanged` and call `InvalidateVisual` from each handler. `OnRender` then returns early when `Row.IsVisible` is false, so a hidden or collapsed row leaves no marks. I considered making the caller recreate the adorner whenever the row changes, but the caller only builds it once, at selection time. Spreading that work across every place that can resize a row would be far more fragile than one subscription here.

The subscriptions need care, because an event handler on the row keeps the adorner reachable for as long as the row lives. If the handlers were attached in the constructor and never removed, every adorner ever shown for a row would stay alive and keep invalidating after it had been taken out of the adorner layer. So the constructor only hooks the adorner's own `Loaded` and `Unloaded`. The row events are attached on load and detached on unload. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the load handler removes both row handlers before adding them. That keeps a single subscription per event. The load handler also invalidates once, so the first render after attachment uses the current size.

Nothing else about the drawing changes. The offsets, thickness, pen width of 2, the "MainText" brush lookup and its cast, and the fact that hit testing is off all stay as they are. The constructor signature stays the same, so the existing call that passes the container, the row, the relative location and the selected row still compiles and behaves the same at first render. `RelativePoint` remains fixed. The fix covers size and visibility, not a row that moves to a new offset. The header comment describes only the static geometry, so it gains a sentence about redrawing on size and visibility changes and about drawing nothing for an invisible row.

There is one edge case around `IsVisible`. It is false not only for collapsed or hidden rows but also when an ancestor is hidden or the row is not in a displayed tree. In all of those cases, drawing marks beside the row would be wrong, so the early return is what I want. A row that is hidden keeps its size but still gets no bars, which is deliberate.

A test should show the adorner in an adorner layer over a row of 200×30, then resize the row to 300×45. It should check that the rendered drawing's bounds move the right bar to 355–361.6 and extend the bars down to 70. Setting the row to `Collapsed` should leave an empty drawing. Removing the adorner from the layer and then resizing the row should trigger no further render on the removed adorner.

@@ -2,7 +2,8 @@
  * Marks a selected row with two solid bars, one on each side, in the application's "MainText"
  * brush. The row's box is RelativePoint plus the row's actual width and height; each bar sits 45
  * units outside that box and reaches 5 units above and below it. Hit testing is off, so the marks
- * never take input.
+ * never take input. While the adorner is loaded it redraws whenever the row changes size or
+ * visibility, and it draws nothing while the row is not visible.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -24,10 +25,43 @@
             Row = row;
             Datacontext = dataContext;
             RelativePoint = relativePoint;
+            Loaded += OnAdornerLoaded;
+            Unloaded += OnAdornerUnloaded;
+        }
+
+        private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so never subscribe twice.
+            Row.SizeChanged -= OnRowSizeChanged;
+            Row.IsVisibleChanged -= OnRowIsVisibleChanged;
+            Row.SizeChanged += OnRowSizeChanged;
+            Row.IsVisibleChanged += OnRowIsVisibleChanged;
+            InvalidateVisual();
+        }
+
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Let go of the row so a removed adorner is not kept alive by its events.
+            Row.SizeChanged -= OnRowSizeChanged;
+            Row.IsVisibleChanged -= OnRowIsVisibleChanged;
+        }
+
+        private void OnRowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        private void OnRowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // A collapsed or hidden row gets no marks.
+            if (!Row.IsVisible)
+                return;
+
             Point topLeft = RelativePoint;
             Point bottomRight = new Point(topLeft.X+Row.ActualWidth, topLeft.Y+Row.ActualHeight);
             Rect Position = new Rect(topLeft, bottomRight);
